Rebuilding the report hashes does not really rebuild them. Rows for reports that no longer exist stay in the cache forever and keep turning up among the stored hashes. Every report costs its own lookup even when nothing changed, and one report that cannot be hashed ends the whole run.

After a rebuild with the full list, the cache should match that list: differing hashes written, leftover rows gone, a bad report skipped with its row kept. An empty list, or a cache that cannot be read, must change nothing. A failed delete must not linger and spoil later saves, even if other unsaved changes on the context are dropped.

RebuildAllHashesAsync promises to rebuild all hashes, but its body is a plain loop that awaits UpdateReportHashAsync for each report it is given. That can only insert or update rows. Nothing in the loop asks which rows are already in the table, so a row whose report has disappeared from the list is never looked at.

The leftovers are not harmless. GetAllReportHashesAsync selects every row whose key starts with the report prefix and returns them keyed by Data, and ReportsFactory hands that dictionary on to its own callers. A report that was removed without its hash being deleted therefore keeps showing up as a known report, and calling the rebuild, the obvious remedy, does not help.

The second weakness is cost. Each pass through the loop starts with a FirstOrDefaultAsync for that one key, so a list of a few hundred unchanged reports means a few hundred queries that end in no write. I expect most reports to be unchanged in a typical rebuild, so that is probably where nearly all of its time goes.

The third is subtler. The comment over the loop says that each update catches its own errors, so one failure does not stop the loop. That holds for database errors, but UpdateReportHashAsync calls report.GetHash() before its try begins. If GetHash throws, the exception leaves the method, passes through the loop and lands in the outer catch of the rebuild. Every report after the bad one is silently left as it was.

So I treat the rebuild as a reconciliation between the list and the stored rows. It reads the prefixed rows once, writes the reports whose hash differs or is missing, and then deletes rows that belong to no listed report. The read uses AsNoTracking, because these rows serve only for comparison and there is no reason to fill the shared context with all of them.

Take rows report_a with h1, report_b with h2 and report_c with h3, and a list holding a, which still hashes to h1, and b, which now hashes to h9. Today the loop runs two lookups, saves h9 for b, and leaves report_c in place. With the new flow there is one read for the comparison, a is skipped in memory, b goes through UpdateReportHashAsync, and c goes through DeleteReportHashAsync. The table ends with a at h1 and b at h9, and nothing else.

Now suppose the list is a, b, d and GetHash throws for a. Today the run ends there, and b and d are not touched. With a try around each report, a is logged and skipped while b and d are handled. The set of current keys is built from the list and not from the reports that hashed successfully, so report_a does not count as a leftover and keeps its old hash.

I considered staging every change and calling SaveChangesAsync once at the end. That would cut the round trips further, but a single bad row would then lose the whole batch unless a one-by-one fallback stood behind it, and the insert-or-update logic would have to be split out of UpdateReportHashAsync. Reusing the existing update and delete methods keeps failures isolated per report and still removes the query for each unchanged one. The price is that a differing report is hashed twice, once for the comparison and once inside the update, which seems acceptable.

Deleting rows makes the meaning of the argument stricter: the list now has to be the complete set of reports. I state that in the summary of the method. Any caller that passes only a part of the reports would lose the other hashes, so call sites of the rebuild still have to be checked for that. An empty list is the dangerous case, since it looks exactly like a load that went wrong. Today it changes nothing, and I keep it that way by reconciling only when Count is above zero.

Deletion also has to be sure that a row really is a report hash. The prefix alone is weak evidence, because something else could use a key that starts the same way. I therefore require that the key equals the one built from the row's own Data, which is how report rows are written. For that comparison to be trustworthy the key format should exist in one place, so KeyPrefix and BuildKey replace the interpolated strings in the lookup, update and delete paths and the literal in the prefix filter. The resulting keys are the same text as before, so saved rows remain valid.

Repeated entries need care. If the list contains the same UniqueId twice, today the later one wins, because the second pass sees what the first one saved. Comparing only with the rows read at the start could break that: with h2 stored and two entries hashing to h1 and then h2, the first would write h1 and the second would be skipped as equal. Recording the new hash in the stored dictionary after each update keeps the later entry winning. I fill that dictionary with TryAdd so that a repeated key in the table cannot make the rebuild throw.

The delete path needs one correction before it can run in a loop. When SaveChangesAsync fails in DeleteReportHashAsync, the catch only logs, and the entry stays marked as deleted in the shared context. The next save then tries the same delete again and probably fails for the same reason, so one stubborn row would spoil all the later ones. Clearing the ChangeTracker in that catch stops this. It also drops any other unsaved changes on the context after a failed delete, which I accept because keeping the broken entry would block those changes anyway.

Two limits remain. If the initial read throws, the outer catch logs it and the rebuild does nothing, which leaves the cache as it was; without the rows there is no sound basis for deleting. The in-memory key comparison is also case-sensitive. If the database compares text without regard to case, a UniqueId whose casing has changed would have its row updated and then deleted as a leftover, so the collation of the key column still has to be checked.

A test should start with rows for a, b and c, rebuild with a unchanged and b changed, and check that only a and b remain, with b at the new hash and the UpdatedAt of a untouched. Further cases should pin that an empty list leaves all rows, that a report whose GetHash throws keeps its row while the following ones are updated, that a prefixed row whose key does not match its Data survives, that a repeated report ends with the later hash, and that a failed delete leaves nothing pending for the next save.

@@ -2,7 +2,8 @@
  * Keeps one hash per report in the HashCache table under the key "report_" plus the report's
  * UniqueId, with the UniqueId also stored in Data. UpdateReportHashAsync inserts or updates that
  * row, and only saves when the hash differs. HasReportChangedAsync compares a fresh hash with the
- * stored one. RebuildAllHashesAsync runs the update for each report in turn. All methods share one
+ * stored one. RebuildAllHashesAsync takes the full list of reports, reads the stored rows once,
+ * updates those that differ and deletes those of reports not in the list. All methods share one
  * context, and errors are logged at debug level and swallowed.
  */
 using System;
@@ -18,6 +19,9 @@
 
 public class ReportHashService
 {
+    // Part of the stored keys: changing it would orphan every saved row.
+    private const string KeyPrefix = "report_";
+
     private ApplicationContext _context;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
@@ -29,12 +33,17 @@
     }
 
     /// <summary>
+    /// Строит ключ записи HashCache по UniqueId отчета
+    /// </summary>
+    private static string BuildKey(string uniqueId) => $"{KeyPrefix}{uniqueId}";
+
+    /// <summary>
     /// Обновляет хеш отчета в таблице HashCache
     /// </summary>
     public async Task UpdateReportHashAsync(ReportModel report)
     {
         var hash = report.GetHash();
-        var key = $"report_{report.UniqueId}";
+        var key = BuildKey(report.UniqueId);
 
         try
         {
@@ -87,7 +96,7 @@
     {
         try
         {
-            var key = $"report_{uniqueId}";
+            var key = BuildKey(uniqueId);
             var entry = await _context.HashCache.FirstOrDefaultAsync(h => h.Key == key);
             // A missing row and a failed query both come back as null.
             return entry?.Hash;
@@ -124,7 +133,7 @@
             // Only rows whose key starts with the report prefix are read. If two rows share a Data
             // value, ToDictionaryAsync throws, and the catch returns an empty dictionary.
             var hashes = await _context.HashCache
-                .Where(h => h.Key.StartsWith("report_"))
+                .Where(h => h.Key.StartsWith(KeyPrefix))
                 .ToDictionaryAsync(h => h.Data, h => h.Hash);
 
             return hashes;
@@ -143,7 +152,7 @@
     {
         try
         {
-            var key = $"report_{uniqueId}";
+            var key = BuildKey(uniqueId);
             var entry = await _context.HashCache.FirstOrDefaultAsync(h => h.Key == key);
 
             // Deleting an id with no row is a no-op and does not save.
@@ -157,11 +166,14 @@
         catch (Exception ex)
         {
             _logger.LogDebug($"[ReportHash] Ошибка удаления хеша: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Перестраивает все хеши
+            // Otherwise the entry stays marked as deleted and every later save retries it.
+            _context.ChangeTracker.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Перестраивает все хеши по полному списку отчетов: записи отчетов, которых нет в списке,
+    /// удаляются. Пустой список кеш не меняет
     /// </summary>
     public async Task RebuildAllHashesAsync(List<ReportModel> reports)
     {
@@ -169,19 +181,90 @@
         {
             _logger.LogDebug($"[ReportHash] Пересчет хешей для {reports.Count} отчетов...");
 
-            // Reports are processed one at a time because a single DbContext cannot run
-            // overlapping operations. Each update catches its own errors, so one failure does not
-            // stop the loop.
-            foreach (var report in reports)
-            {
+            // An empty list looks the same as a failed load, so it must not wipe the cache.
+            if (reports.Count > 0)
+            {
+                // The rows only serve for comparison, so the shared context does not track them.
+                var rows = await _context.HashCache
+                    .AsNoTracking()
+                    .Where(h => h.Key.StartsWith(KeyPrefix))
+                    .ToListAsync();
+
+                await UpdateDifferingHashesAsync(reports, rows);
+                await DeleteStaleHashesAsync(reports, rows);
+            }
+
+            _logger.LogDebug($"[ReportHash] Пересчет завершен");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug($"[ReportHash] Ошибка пересчета хешей: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Обновляет хеши только тех отчетов, которые отличаются от прочитанных записей
+    /// </summary>
+    private async Task UpdateDifferingHashesAsync(List<ReportModel> reports, List<HashCacheModel> rows)
+    {
+        // TryAdd keeps the first row of a repeated key, where ToDictionary would throw.
+        var stored = new Dictionary<string, string>();
+        foreach (var row in rows)
+        {
+            stored.TryAdd(row.Key, row.Hash);
+        }
+
+        var differing = 0;
+
+        // Reports are processed one at a time because a single DbContext cannot run
+        // overlapping operations.
+        foreach (var report in reports)
+        {
+            try
+            {
+                var key = BuildKey(report.UniqueId);
+                var hash = report.GetHash();
+
+                if (stored.TryGetValue(key, out var storedHash) && storedHash == hash)
+                    continue;
+
                 await UpdateReportHashAsync(report);
-            }
-
-            _logger.LogDebug($"[ReportHash] Пересчет завершен");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug($"[ReportHash] Ошибка пересчета хешей: {ex.Message}");
-        }
+                differing++;
+
+                // If the list repeats a report, the later entry is compared with this hash.
+                stored[key] = hash;
+            }
+            catch (Exception ex)
+            {
+                // UpdateReportHashAsync catches database errors itself. This is for a report that
+                // cannot be hashed: it is skipped, and the loop goes on.
+                _logger.LogDebug($"[ReportHash] Отчет пропущен при пересчете: {ex.Message}");
+            }
+        }
+
+        _logger.LogDebug($"[ReportHash] Отличались хеши отчетов: {differing}");
+    }
+
+    /// <summary>
+    /// Удаляет записи отчетов, которых нет в списке
+    /// </summary>
+    private async Task DeleteStaleHashesAsync(List<ReportModel> reports, List<HashCacheModel> rows)
+    {
+        // Every listed report counts, even one that could not be hashed, so its row is kept.
+        var currentKeys = reports.Select(r => BuildKey(r.UniqueId)).ToHashSet();
+
+        // A row that shares the prefix but whose key does not follow from its Data is not a
+        // report hash and is left alone.
+        var staleIds = rows
+            .Where(r => !currentKeys.Contains(r.Key) && r.Key == BuildKey(r.Data))
+            .Select(r => r.Data)
+            .ToList();
+
+        foreach (var uniqueId in staleIds)
+        {
+            await DeleteReportHashAsync(uniqueId);
+        }
+
+        _logger.LogDebug($"[ReportHash] Найдено устаревших хешей: {staleIds.Count}");
     }
 }
